When the user API answers login, registration or update with a non-success HTTP status, the caller gets an envelope with codigo 0 and null mensaje and data. Codigo 0 is what a successful call normally carries, so a rejected login or a server error during registration looks like success. These failures should be reported as failures, with a code that identifies the HTTP status and a readable message. Login should fill data the same way it already does for exceptions. GetUser keeps returning null. The three POST calls also repeat the same request code, which should be shared.

Today CheckLogin, RegisterUser and UpdateUser follow one pattern. Each creates a default OperResult<string> and serializes its argument into a JSON StringContent before the try block. Inside the try it gets a client from GetCustomHttpClient, posts to an address passed through ApiAddress.Resolve, and deserializes the body only when IsSuccessStatusCode is true. The catch sets mensaje to the exception message and codigo to 100. CheckLogin alone also copies the message into data. There is no else branch for the status check, so a response that arrives but is not successful falls through, and the method returns the envelope it started with.

That default envelope has codigo 0 and null mensaje and data, which is exactly what the header comment says. Codigo 0 is the success value, and an update against a working server is expected to come back with codigo 0. So a caller reading codigo cannot tell a 500 from the server apart from a successful update, and a 401 on login looks like a login whose result has no message. The exception path already uses a non-zero codigo to mark failure, so the gap is only the status path.

The fix has two parts. I add the missing else branch so that a non-success response fills the envelope, and I fold the three copies of the request code into one private helper so the branch exists once. Without the helper I would write the same else branch three times, and the copies could drift apart, as the catch blocks already have. The helper takes the address, the payload as object, and a flag saying whether the message should also go into data. CheckLogin passes true and the other two pass false, which keeps the one real difference between them.

For the code I use the numeric HTTP status itself, cast from response.StatusCode. I also considered setting codigo to 100, but that would make a refused login look like a network exception, and callers may show different messages for those two cases. A fixed new number would hide which status it was. The raw status keeps the failure non-zero and tells the caller what happened. A non-success final status is 300 or above, so it cannot be 0 or 100. It could in theory match some server-defined codigo, but server codes are probably small application values, and the status number is the least surprising choice. Codigo is probably an int field, because 100 and 0 are used with it directly, so the cast assigns cleanly.

For mensaje a small static helper formats "HTTP {status} {reason}". When ReasonPhrase is null or empty it formats just "HTTP {status}", so the message never ends in a stray space. I keep this formatting in its own method so the helper's else branch stays as short as the catch beside it.

Two examples show the difference. If UpdateUser gets 500 with reason "Internal Server Error", the result today is codigo 0, mensaje null, data null. After the change it is codigo 500, mensaje "HTTP 500 Internal Server Error", data null. If CheckLogin gets 401 "Unauthorized", the result today is again codigo 0 with nulls. After the change it is codigo 401, with both mensaje and data set to "HTTP 401 Unauthorized", matching how CheckLogin already fills data from an exception message.

Serialization stays outside the try, now at the top of the helper. The comment about it moves with it and is still true: a serializer exception escapes to the caller instead of becoming codigo 100. Every public method stays async and awaits the helper, so such an exception still ends up in the returned task, as it does today. Passing the payload as object does not change the JSON. JsonConvert.SerializeObject was already resolving to its object overload with the runtime type, and a null login argument still serializes to the literal null.

The success path is unchanged. The body is still deserialized into OperResult<string>, and a body holding the JSON literal null still produces a null result that is returned unchecked. I keep that comment in the helper rather than quietly adding a null guard, because that would be a different change. The catch keeps codigo 100 and the exception message. Only CheckLogin now passes true for the data flag, so RegisterUser and UpdateUser still leave data alone on exceptions. The comment about that difference moves next to the CheckLogin call.

The public signatures stay as they are. CheckLogin keeps its generic parameter and its String return type, and RegisterUser and UpdateUser keep taking User. The many view models that construct UserServices, and the test that calls UpdateUser and GetUser, keep compiling. The addresses passed to the helper are the same literals as before, still resolved through ApiAddress.Resolve at request time, so no endpoint or request format changes.

I leave GetUser alone. It returns a User rather than an envelope, and its final check already turns a failed call into null, so there is nothing to report the status through. The header comment has to change, because its sentence about non-success statuses leaving the default envelope becomes false. I rewrite it to say that a non-success status on a POST gives the numeric status as codigo and a message naming it, while GetUser still returns null.

The comment on GetCustomHttpClient says an oversized response makes the request throw and that the callers' catch blocks turn it into codigo 100. That stays true, because the catch is now the helper's and still sets 100. Redirects are probably followed by the default handler, so a 3xx normally never reaches the status check. If one does, it now gives codigo 3xx instead of a silent 0, which is the behaviour I want.

One edge case is a success status with an empty body. DeserializeObject of an empty string probably yields null, just as it does today, so that path is untouched. Another is an exception thrown while reading the body of a failed response. The else branch reads only the status code and reason phrase, never the body, so it cannot throw there, and a failed response cannot be turned into codigo 100 by accident.

A test should use a fake handler or a local endpoint that answers 500 to the update address and assert codigo 500 with mensaje "HTTP 500" followed by the reason phrase. A second case should answer 401 to login and assert that data equals mensaje. A third should check that RegisterUser leaves data null on a failed status. The existing assertion that a successful UpdateUser returns codigo 0 must still pass, and GetUser should still return null when the server answers 404.

After this change the three public POST methods are each a single call into the helper, and the file has one place that decides how a response becomes an envelope. A later change to error handling only has to touch that one place.

@@ -2,8 +2,9 @@
  * Calls a remote user API over HTTP. Login, registration and update POST JSON and read back an
  * OperResult<string>, while GetUser sends a GET and returns one record from a list. Every call
  * builds a fresh client from GetCustomHttpClient and passes its URL through ApiAddress.Resolve. A
- * non-success status leaves the default envelope: codigo 0 with null mensaje and data. An
- * exception thrown inside a try becomes codigo 100 with the exception message.
+ * non-success status on a POST becomes an envelope whose codigo is the numeric HTTP status and
+ * whose mensaje names that status; GetUser still returns null for it. An exception thrown inside
+ * a try becomes codigo 100 with the exception message.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,16 +22,32 @@
         /// </summary>
         public async Task<OperResult<String>> CheckLogin<T>(T generic)
         {
-            var result = new OperResult<String>();
+            // Unlike RegisterUser and UpdateUser, login failures also copy the message into data.
+            return await PostForResult("https://users-api.example/prod/User/login", generic, true);
+        }
+
+        public async Task<OperResult<string>> RegisterUser(User usr)
+        {
+            return await PostForResult("https://users-api.example/prod/User/registerClient", usr, false);
+        }
+
+        public async Task<OperResult<string>> UpdateUser(User usr)
+        {
+            return await PostForResult("https://users-api.example/prod/User/updateCustom", usr, false);
+        }
+
+        private async Task<OperResult<string>> PostForResult(string address, object payload, bool messageInData)
+        {
+            var result = new OperResult<string>();
             // Serialization happens before the try, so an exception here reaches the caller
             // instead of becoming codigo 100.
-            var content = new StringContent(JsonConvert.SerializeObject(generic),
+            var content = new StringContent(JsonConvert.SerializeObject(payload),
                 System.Text.Encoding.UTF8, "application/json");
 
             try
             {
                 HttpClient client = GetCustomHttpClient();
-                var response = await client.PostAsync(ApiAddress.Resolve("https://users-api.example/prod/User/login"), content);
+                var response = await client.PostAsync(ApiAddress.Resolve(address), content);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -39,66 +56,20 @@
                     // returned unchecked.
                     result = JsonConvert.DeserializeObject<OperResult<string>>(body);
                 }
-            }
-            catch (Exception ex)
-            {
-                result.mensaje = ex.Message;
-                result.codigo = 100;
-                // Unlike RegisterUser and UpdateUser, this method also copies the message into
-                // data.
-                result.data = ex.Message;
-            }
-
-            return result;
-        }
-
-        public async Task<OperResult<string>> RegisterUser(User usr)
-        {
-            var result = new OperResult<string>();
-            var content = new StringContent(JsonConvert.SerializeObject(usr),
-                System.Text.Encoding.UTF8, "application/json");
-
-            try
-            {
-                HttpClient client = GetCustomHttpClient();
-                var response = await client.PostAsync(ApiAddress.Resolve("https://users-api.example/prod/User/registerClient"), content);
-
-                if (response.IsSuccessStatusCode)
+                else
                 {
-                    var body = await response.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<OperResult<string>>(body);
+                    result.mensaje = DescribeStatus(response);
+                    result.codigo = (int)response.StatusCode;
+                    if (messageInData)
+                        result.data = result.mensaje;
                 }
             }
             catch (Exception ex)
             {
                 result.mensaje = ex.Message;
                 result.codigo = 100;
-            }
-
-            return result;
-        }
-
-        public async Task<OperResult<string>> UpdateUser(User usr)
-        {
-            var result = new OperResult<string>();
-            var content = new StringContent(JsonConvert.SerializeObject(usr),
-                System.Text.Encoding.UTF8, "application/json");
-
-            try
-            {
-                HttpClient client = GetCustomHttpClient();
-                var response = await client.PostAsync(ApiAddress.Resolve("https://users-api.example/prod/User/updateCustom"), content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var body = await response.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<OperResult<string>>(body);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.mensaje = ex.Message;
-                result.codigo = 100;
+                if (messageInData)
+                    result.data = ex.Message;
             }
 
             return result;
@@ -148,5 +119,14 @@
 
             return client;
         }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var status = (int)response.StatusCode;
+            if (String.IsNullOrEmpty(response.ReasonPhrase))
+                return string.Format("HTTP {0}", status);
+
+            return string.Format("HTTP {0} {1}", status, response.ReasonPhrase);
+        }
     }
 }
